The account data is only a passive store. Network responses and dialogs overwrite the wallet balance, bonus, e-mail and account, the organization level, member count and bet total, and the training count and tutorial flag. Nothing tells the rest of the game that a value changed, so any panel that reads these values once keeps showing old numbers until it happens to read them again. Sign-out swaps all of these objects for empty ones, also silently. The user data should announce every real change to these values, including sign-out and replacement of a whole object, so screens can refresh themselves.

Right now `Wallet`, `Organization` and `Tranining` are plain serializable holders with trivial setters. Other code writes to them all the time. The API manager fills coin, bonus, e-mail, account, level, people and bet from a response. A dialog updates the coin. The main menu writes the training count. The only way any other code learns the new values is to read them again. The profile panel, for example, copies `People`, `Bet` and `Level` into text fields once. If a later response changes them, the panel keeps the stale text. That is the gap I want to close, and it belongs to this file: these classes own the values, so they are the only place that knows for certain when one changes.

I want an event on each of the three nested classes that fires whenever one of its setters stores a value that differs from the current one. `UserData` then relays all three into one event of its own. A screen subscribes once to `DB.GetData()` and does not need to track which nested instance is current. That matters because the nested instances do change: `SignOut` replaces `_Wallet`, `_organization` and `_tranining` with fresh objects, and the public `Wallet`, `Organization` and `Tranining` setters let other code swap them too. Subscribing directly to a nested `Wallet` from a panel would break silently after the first sign-out. A relay on the long-lived ScriptableObject does not have that problem.

I could instead poll, for example by comparing cached values in each panel's `Update`. The code suggests a better fit. Every write already goes through a property setter, so the setter is the natural place to notice the change. Polling would spread the knowledge of which fields matter across every panel. I also considered one event carrying the name of the field that changed. None of the current readers would use that detail, because they redraw the whole panel anyway, so a plain `Action` is enough and keeps subscribers simple.

Each setter compares before storing. For the float `Coin` and `Bonus`, an exact `==` is what I want. The question is whether the stored value changed, not whether it is close, so a balance going from 10 to 10.5 must notify. For `WalletEmail` and `WalletAccount`, string `==` compares contents, so writing the same e-mail again is a no-op. `Level` is an enum, so `==` works as is. `People`, `Bet` and `Count` are ints. `TutorialFlag` is a bool. When the value is equal, the setter returns early and stores nothing new, which gives the same stored result as today.

Example: the wallet holds `Coin` = 10 and the API response carries 25. Today the setter stores 25 and nothing else happens. With the new setter it stores 25 and raises `Changed` on the wallet, which `UserData` relays as its own `Changed`. If the next response again carries 25, the comparison matches and no notification goes out. A second example: the main menu writes `Count` = 3 into a fresh `Tranining`, whose default is already 3. That produces no event. Writing 2 produces exactly one.

The event fields need care because these classes are serialized. Unity's serializer skips delegates, but the classes are also marked `[Serializable]`, and other serializers would try to include a field-like event's backing field. I mark each one `[field: NonSerialized]`. Using the `field:` target puts the attribute on the compiler-generated field. The serialized layout of `UserData` and its nested classes stays exactly as it is, so saved assets and anything stored from them still load. `System` is already imported, so `Action` and `NonSerialized` need no new using.

Wiring the relay is the subtle part. A ScriptableObject gets its nested objects from deserialization, so the subscriptions must be made after loading. `OnEnable` is the hook Unity calls then. I add a private `AttachParts` that subscribes `RaiseChanged` to whichever nested instances exist, and a `DetachParts` that removes those subscriptions. `AttachParts` first calls `DetachParts`. A repeated `OnEnable`, for example after a script reload in the editor, would otherwise add a second handler, and then every change would notify twice. Removing a handler that is not subscribed is harmless in C#, so the detach-then-attach pattern can be called any number of times. Both helpers check each part for null, because the public setters accept null and nothing here stops a caller from passing it.

The three replacing setters on `UserData` follow one shape. If the new reference is the same object, return. Otherwise detach from the old parts, store the new one, attach again, and raise `Changed`, because from a reader's point of view every value of that part may now be different. `SignOut` does the same on a larger scale. It detaches before it overwrites the fields, attaches to the fresh `Wallet`, `Organization` and `Tranining`, calls `DB.SignOut()` as before, and only then raises `Changed`. That way subscribers see the data fully reset. The rest of `SignOut` keeps its order and its resets of IDs, token, owned items, shop items, room types and training.

One consequence to state clearly: the notification is synchronous and fires per field. The API manager writes seven values in a row, so a subscriber may run up to seven times for one response. That is correct, just not batched. Redrawing a few text fields is cheap, and batching would need an explicit begin/end protocol that every writer would have to follow. I leave batching out. Handlers run on whatever thread performs the write, which is probably Unity's main thread for these response callbacks, but that should be confirmed before a subscriber touches UI from it.

Another edge case: if Unity replaces nested instances through deserialization without calling `OnEnable`, which can probably happen during undo in the editor, the relay would point at the old objects until the next `OnEnable` or setter call. In the player, the data is loaded once and then mutated through the setters, so I accept this. A direct write to a nested object obtained before a sign-out still changes that old object. The old object is detached, so it no longer reaches `UserData` subscribers. That is the right outcome, because the old object is no longer the user's data.

Every existing caller keeps compiling and keeps getting the same values. The property names, types and getters are unchanged. Assigning the same value again simply skips the store. `Wallet.ToString`, which the localisation code uses, is untouched. `RoomTypes`, `OwnedItems` and the credential properties are outside this task and keep their current behaviour.

A test should pin down several things. Setting `Coin` to a new value raises the wallet's `Changed` once and `UserData.Changed` once. Setting the same value raises neither. Assigning a new `Wallet` through the property raises `UserData.Changed`, and afterwards a change on the new wallet is relayed while a change on the old one is not. Calling `AttachParts` through two `OnEnable` runs still gives a single notification per change. `SignOut` raises exactly one notification. The test should also check that the serialized form of a `Wallet` contains only the four data fields.

Together this gives the game a single, reliable signal for "the account numbers moved". Existing readers can keep working as they do today, and panels can start listening to `Changed` one at a time.

@@ -44,6 +44,9 @@
     [SerializeField]
     Wallet _Wallet;
 
+    [field: NonSerialized]
+    public event Action Changed;
+
     public string ID
     {
         get
@@ -181,7 +184,14 @@
 
         set
         {
+            if (_organization == value)
+            {
+                return;
+            }
+            DetachParts();
             _organization = value;
+            AttachParts();
+            RaiseChanged();
         }
     }
 
@@ -194,7 +204,14 @@
 
         set
         {
+            if (_tranining == value)
+            {
+                return;
+            }
+            DetachParts();
             _tranining = value;
+            AttachParts();
+            RaiseChanged();
         }
     }
 
@@ -207,7 +224,14 @@
 
         set
         {
+            if (_Wallet == value)
+            {
+                return;
+            }
+            DetachParts();
             _Wallet = value;
+            AttachParts();
+            RaiseChanged();
         }
     }
 
@@ -251,6 +275,7 @@
     }
 
     public void SignOut() {
+        DetachParts();
         _ID = string.Empty;
         _Password = string.Empty;
         _Token = string.Empty;
@@ -262,7 +287,56 @@
         _Shopitems = new ShopItemList();
         _roomType = new RoomType();
         _tranining = new Tranining();
+        AttachParts();
         DB.SignOut();
+        RaiseChanged();
+    }
+
+    void OnEnable()
+    {
+        AttachParts();
+    }
+
+    private void AttachParts()
+    {
+        DetachParts();
+        if (_Wallet != null)
+        {
+            _Wallet.Changed += RaiseChanged;
+        }
+        if (_organization != null)
+        {
+            _organization.Changed += RaiseChanged;
+        }
+        if (_tranining != null)
+        {
+            _tranining.Changed += RaiseChanged;
+        }
+    }
+
+    private void DetachParts()
+    {
+        if (_Wallet != null)
+        {
+            _Wallet.Changed -= RaiseChanged;
+        }
+        if (_organization != null)
+        {
+            _organization.Changed -= RaiseChanged;
+        }
+        if (_tranining != null)
+        {
+            _tranining.Changed -= RaiseChanged;
+        }
+    }
+
+    private void RaiseChanged()
+    {
+        Action handler = Changed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     byte[] _bytes;
     private string Decrypt(string decrypt)
@@ -311,6 +385,18 @@
     [SerializeField]
     string _walletAccount = string.Empty;
 
+    [field: NonSerialized]
+    public event Action Changed;
+
+    private void OnChanged()
+    {
+        Action handler = Changed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public float Coin
     {
         get
@@ -320,7 +406,12 @@
 
         set
         {
+            if (_coin == value)
+            {
+                return;
+            }
             _coin = value;
+            OnChanged();
         }
     }
 
@@ -333,7 +424,12 @@
 
         set
         {
+            if (_bonus == value)
+            {
+                return;
+            }
             _bonus = value;
+            OnChanged();
         }
     }
 
@@ -346,7 +442,12 @@
 
         set
         {
+            if (_walletEmail == value)
+            {
+                return;
+            }
             _walletEmail = value;
+            OnChanged();
         }
     }
 
@@ -359,7 +460,12 @@
 
         set
         {
+            if (_walletAccount == value)
+            {
+                return;
+            }
             _walletAccount = value;
+            OnChanged();
         }
     }
     public override string ToString()
@@ -373,6 +479,16 @@
     bool _tutorialFlag;
     [SerializeField]
     int _count = 3;
+    [field: NonSerialized]
+    public event Action Changed;
+    private void OnChanged()
+    {
+        Action handler = Changed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
     public int Count
     {
         get
@@ -382,7 +498,12 @@
 
         set
         {
+            if (_count == value)
+            {
+                return;
+            }
             _count = value;
+            OnChanged();
         }
     }
     public bool TutorialFlag
@@ -394,7 +515,12 @@
 
         set
         {
+            if (_tutorialFlag == value)
+            {
+                return;
+            }
             _tutorialFlag = value;
+            OnChanged();
         }
     }
 }
@@ -408,6 +534,18 @@
     [SerializeField]
     int _bet;
 
+    [field: NonSerialized]
+    public event Action Changed;
+
+    private void OnChanged()
+    {
+        Action handler = Changed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public Level Level
     {
         get
@@ -417,7 +555,12 @@
 
         set
         {
+            if (_level == value)
+            {
+                return;
+            }
             _level = value;
+            OnChanged();
         }
     }
 
@@ -430,7 +573,12 @@
 
         set
         {
+            if (_people == value)
+            {
+                return;
+            }
             _people = value;
+            OnChanged();
         }
     }
 
@@ -443,7 +591,12 @@
 
         set
         {
+            if (_bet == value)
+            {
+                return;
+            }
             _bet = value;
+            OnChanged();
         }
     }
 }
